The absence year view always lists every absence day of the year: vacation, home office, business trips, sick days and the rest, all mixed in one date-ordered list. Someone who only wants to check how many home office days or sick days they booked this year has to scan the whole year by eye. The view should let the user narrow the list to one absence type and go back to showing all of them. The chosen type should stay in effect while stepping between years and when the view is refreshed.

Today the view model knows twelve absence types in the static `_absenceTypes` array. `InitializeAbsenceDays` clears `AbsenceDays`, queries the presence time bookings of the current user between 1 January and 31 December of `Year`, and keeps every booking whose `PresenceType` is in that array, ordered by `DateToday`. There is no way to ask for less than the whole set. The only user-facing inputs are `Year`, moved by `PreviousYearCommand` and `NextYearCommand`, and the refresh types `RefreshView` and `ReloadView`. So the list answers "what absences did I have this year" but not "which days was I on a business trip".

The filtering already happens in memory, in the `Where` over the query result, so narrowing to one type belongs in that predicate. The database call does not need to change at all. I keep `_absenceTypes.Contains(x.PresenceType)` as the outer gate and add a second condition: either no type is chosen, or the booking's type equals the chosen one. A chosen type therefore never lets in a booking the view would not otherwise show.

The selection needs a value that means "all types". A nullable `PresenceType?` does that without inventing a sentinel member of an enum that lives elsewhere and is probably used by other code. `SelectedAbsenceType` is null by default, and null keeps today's behaviour exactly. Setting it to a value narrows the list, and setting it back to null restores the full view.

The view needs something to offer as choices. Exposing `_absenceTypes` directly would hand out a mutable static array, and a binding or a careless caller could reorder or overwrite the very list that gates what counts as absence. I wrap it once with `Array.AsReadOnly` into a static `ReadOnlyCollection<PresenceType>` and return that from `AbsenceTypes`. `System.Collections.ObjectModel` is already imported for `ObservableCollection`, so no new import is needed. The wrapper field is declared after `_absenceTypes`, so static initialisation order gives it the filled array.

Clearing a selection back to null is awkward from a combo box, so I also add a command that sets `SelectedAbsenceType` to null. It is built like the two year commands, a lazily created `RelayParameterCommand` with a `() => true` can-execute. I could make can-execute depend on whether a type is chosen, but nothing here raises can-execute changes for the existing commands, and a button that never re-enables would be worse than one that does nothing when there is nothing to clear.

The setter follows the pattern of `Year`. An unchanged value returns early without notification or reload. A non-null value outside `_absenceTypes` is ignored too. Accepting it would quietly show an empty year, because the outer `Contains` gate would drop every booking, and the user would have no clue why. After storing a real change it raises `OnPropertyChanged(nameof(SelectedAbsenceType))` and calls `InitializeAbsenceDays`, so the list follows the choice immediately. The call reruns the query rather than refiltering a kept copy. That keeps a single code path and a single source of truth, and it means a selection made after other bookings changed still shows fresh data. The cost is one query per selection change, which is the same cost as stepping a year.

Inside `InitializeAbsenceDays` I read `_selectedAbsenceType` into a local before the loop. The predicate then works on one value for the whole pass, even though nothing currently changes the field mid-loop. The clear still happens first inside the `try`, and the catch still logs without rethrowing, so a failing query with a filter set leaves the same empty or partly filled list as without one.

Year navigation and refreshes keep the selection because neither touches `_selectedAbsenceType`. The year commands still set `Year` first and then reload, and `Refresh` still reloads on `RefreshView` and `ReloadView`. Both end in `InitializeAbsenceDays`, which now applies the stored type. That is the behaviour asked for: choosing home office and pressing previous year shows last year's home office days, not last year's whole list.

Take an example year whose bookings are Vacation on 3 February, HomeOffice on 5 February, an unrelated non-absence type on 7 February, and SickWithAcknowledged on 10 March. Under the present lines `AbsenceDays` holds 3 February, 5 February and 10 March. With no type chosen, the new lines give the same three. With `SelectedAbsenceType` set to HomeOffice, only 5 February remains. Stepping to the previous year with HomeOffice still chosen lists that year's home office days only. Invoking the clear command brings back all three absence days of the shown year. Setting the non-absence type as the selection changes nothing: the old selection stays and no reload happens.

The comments need to keep up. The file header says the method keeps only the types in `_absenceTypes` and that refreshes reload the same year. I extend it to say that a chosen type narrows this further and survives year changes and refreshes until cleared. The class summary says every booked day with one of the absence types is shown, which is no longer true when a type is chosen, so it gains a clause about narrowing to one type. The comment above the `OrderBy` loop gets a sentence saying the choice narrows the in-memory filter while the query stays the same.

Outside this class, the container registers `AbsenceYearViewsVM` as `IAbsenceYearViewsVM`, and that registration keeps working because nothing existing is renamed or removed. If the view binds through the interface rather than the concrete type, `IAbsenceYearViewsVM` probably needs the three new members as well. The view's markup still has to gain the type choice and the clear button. Both are separate from this class and still have to be checked.

A test should pin down several things. With no selection, the list equals today's result for a given set of bookings. A chosen type yields only bookings of that type, still in ascending `DateToday` order. The selection survives `PreviousYearCommand`, `NextYearCommand` and a `RefreshView` refresh. Setting the same value twice queries only once. A type outside the twelve is rejected and leaves the previous selection and list untouched. The clear command restores the full list.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's absence bookings for one calendar year, starting at the current year.
  * InitializeAbsenceDays asks the database for the user's presence time bookings between 1 January
- * and 31 December of Year. It keeps only the types in _absenceTypes and adds them in date order.
+ * and 31 December of Year. It keeps only the types in _absenceTypes, or only SelectedAbsenceType
+ * when one is chosen, and adds them in date order.
  * The previous and next commands change Year before reloading, so the query always uses the new
- * year. View load and a RefreshView or ReloadView refresh reload the same year.
+ * year. View load and a RefreshView or ReloadView refresh reload the same year, and a chosen type
+ * stays chosen across year changes and refreshes until it is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The year view of the logged-in user's absences: every booked day of the shown year with one
-    /// of the absence types that the absence view books, stepping a year back or forth.
+    /// of the absence types that the absence view books, or with one chosen type of them only,
+    /// stepping a year back or forth.
     /// </summary>
     internal class AbsenceYearViewsVM : BaseMvvmViewModel, IAbsenceYearViewsVM
     {
@@ -34,11 +37,22 @@
         /// </summary>
         private static readonly PresenceType[] _absenceTypes = { PresenceType.Vacation, PresenceType.HalfDayVacation, PresenceType.HomeOffice, PresenceType.HalfDayVacationHomeOffice, PresenceType.OvertimeVacation, PresenceType.BusinessTrip,
             PresenceType.AnotherAbsenceDay, PresenceType.NotPaidVacation, PresenceType.BabyVacation, PresenceType.SickWithAcknowledged, PresenceType.SickWithoutAcknowledged, PresenceType.PaidLeave };
+        /// <summary>
+        /// The twelve types in their fixed order, offered to the view as the choices for narrowing
+        /// the list; read-only so that nobody can change what counts as absence.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PresenceType> _absenceTypeChoices = Array.AsReadOnly(_absenceTypes);
         private readonly IManageDatabase _manageDatabase;
         private readonly IApplicationAgent _applicationAgent;
         private readonly ILog _log;
         private readonly Lazy<ICommand> _previousYearCommand;
         private readonly Lazy<ICommand> _nextYearCommand;
+        private readonly Lazy<ICommand> _clearAbsenceTypeCommand;
+        /// <summary>
+        /// Null shows all twelve absence types; otherwise only bookings of this one type are shown.
+        /// Only values from _absenceTypes are ever stored here.
+        /// </summary>
+        private PresenceType? _selectedAbsenceType;
         /// <summary>
         /// Starts at today's year and has no bounds; each command press moves it by exactly one.
         /// </summary>
@@ -55,6 +69,8 @@
             // queries N-1's range. Reloading first would show the old year under the new title.
             _previousYearCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => { Year--; InitializeAbsenceDays(); }, () => true));
             _nextYearCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => { Year++; InitializeAbsenceDays(); }, () => true));
+            // Clearing goes through the property, so it reloads only when a type was chosen.
+            _clearAbsenceTypeCommand = new Lazy<ICommand>(() => new RelayParameterCommand(obj => { SelectedAbsenceType = null; }, () => true));
         }
 
         public int Year
@@ -69,6 +85,26 @@
             }
         }
 
+        public PresenceType? SelectedAbsenceType
+        {
+            get { return _selectedAbsenceType; }
+            set
+            {
+                // An unchanged type raises no notification and does not reload, and a type that
+                // this view does not count as absence is ignored instead of showing an empty year.
+                if (value == _selectedAbsenceType) return;
+                if (value.HasValue && !_absenceTypes.Contains(value.Value)) return;
+                _selectedAbsenceType = value;
+                OnPropertyChanged(nameof(SelectedAbsenceType));
+                InitializeAbsenceDays();
+            }
+        }
+
+        public ReadOnlyCollection<PresenceType> AbsenceTypes
+        {
+            get { return _absenceTypeChoices; }
+        }
+
         public ObservableCollection<PresenceTimeBooking> AbsenceDays { get; }
 
         public ICommand PreviousYearCommand
@@ -81,6 +117,11 @@
             get { return _nextYearCommand.Value; }
         }
 
+        public ICommand ClearAbsenceTypeCommand
+        {
+            get { return _clearAbsenceTypeCommand.Value; }
+        }
+
         internal void InitializeAbsenceDays()
         {
             try
@@ -90,9 +131,11 @@
                 AbsenceDays.Clear();
                 // Both bounds are built from Year.
                 var bookings = _manageDatabase.GetPresenceTimeBookingsAsync(new DateTime(Year, 1, 1), new DateTime(Year, 12, 31), _applicationAgent.CurrentUserID.Value).Result;
-                // OrderBy sorts ascending by DateToday, and bookings of the same day keep their
-                // query order.
-                foreach (var booking in bookings.Where(x => _absenceTypes.Contains(x.PresenceType)).OrderBy(x => x.DateToday))
+                // A chosen type narrows the twelve absence types to that one; the query itself
+                // stays the same. OrderBy sorts ascending by DateToday, and bookings of the same
+                // day keep their query order.
+                var selectedType = _selectedAbsenceType;
+                foreach (var booking in bookings.Where(x => _absenceTypes.Contains(x.PresenceType) && (!selectedType.HasValue || x.PresenceType == selectedType.Value)).OrderBy(x => x.DateToday))
                 {
                     AbsenceDays.Add(booking);
                 }
